Packed 0xRRGGBB integers are only half supported by the color helpers. A Color or a pixel can be turned into a packed value, but nothing turns one back into a Color, writes it into a pixel buffer or produces the nine-digit text. Reading text as a packed value means going through Color, and text that is not a color then ends up as 0, the same as black.

Packed values should convert in every direction the other forms do, and unreadable text should be distinguishable from black. Existing helpers must keep their present results, and buffer writes must leave alpha alone.

The header presents this class as a converter between three forms: Color values, packed 0xRRGGBB integers and four-byte pixel buffers, with nine-digit text as a fourth. In practice the packed integer is a dead end. Both ToColorInt overloads produce one and GetColorInt_Prime reads one out of a buffer, but no helper accepts one and gives back a Color, a written pixel or the text. Anyone holding a packed value has to do the shifting by hand, or put the three bytes from IntToByte together, at the point of use, which is exactly the work this class exists to hide.

The text side has a sharper problem. StringToColor returns Color.Empty when fewer than nine characters are left after StringNumOnly, or when one of the channels fails to parse. That is a fine signal as long as the result stays a Color, because Color.Empty has alpha 0 while a parsed color is opaque. ToColorInt(Color) keeps only R, G and B, though, so the signal disappears on packing. The palette name code does take this route today: it calls StringToColor and then ToColorInt on the result.

Two inputs show it. The text "000000000" parses to opaque black and packs to 0. The text "300000000" has nine digits, but its first channel is 300, which byte.Parse rejects, so the catch returns Color.Empty, and that also packs to 0. Afterwards the two cannot be told apart. With the new StringToColorInt the first gives 0 and the second gives -1, and a valid text such as "255128000" gives 0xFF8000, or 16744448, just as it does through the two-step route now.

I pick -1 because a packed color always lies between 0 and 0xFFFFFF, so a negative number can never be a real one. Making ToColorInt return -1 for Color.Empty would look shorter, but it would change what existing callers get, and it would make a plain conversion depend on alpha, which it otherwise ignores. The failure belongs where the text is read, since that is the only step that knows the text was bad.

That suggests which of the two text readers should hold the parsing. If StringToColorInt were built on StringToColor, it would have to look at alpha to recover the failure. Turned around, the parser yields the integer or -1, and StringToColor becomes a short mapping: a negative value gives Color.Empty, anything else goes through the new FromColorInt. The digit splitting, the byte.Parse calls and the catch stay in one place, and StringNumOnly still runs outside the try, so whatever it does with odd input reaches the caller as before.

StringToColor therefore has to return the same values as it does now. "255128000" still gives R 255, G 128, B 0 at alpha 255, because FromColorInt uses the three-argument Color.FromArgb on the same channel values. "000000000" still gives opaque black and not Color.Empty, since the comparison is strictly below zero. Short text still gives Color.Empty with alpha 0, and that matters because the cloud change code tests alpha against 0 to recognise a missing replacement color.

For buffers I follow the pairing that reading already has: SetColorInt takes a pixel index and SetColorInt_Prime takes a byte offset, the first calling the second with the index shifted left by two. Writing 0xFF8000 to pixel 0 of a buffer holding 10, 20, 30, 40 leaves 0, 128, 255, 40: blue, green and red are replaced and the alpha byte keeps its value. The highest of the three bytes is written first, so an offset whose red byte falls past the end of the array throws before anything has been changed.

There is the question of integers with bits above the low 24, for instance a full ARGB value. I mask them off in both FromColorInt and the setters, so 0xFF in the top byte changes nothing and the color comes out opaque. The cost is that -1 passed straight into FromColorInt gives white. Mapping negatives to Color.Empty there would be worse, because an ARGB integer with opaque alpha is negative as an int and would turn into no color at all. The comment on StringToColorInt therefore tells the caller to check for -1 before converting further.

The reverse text direction needs very little. StringFromColorInt hands FromColorInt's result to StringFromColor, so the padding rule is not written twice, and 0x058000 becomes "005128000". The header also needs attention: it speaks of a string pair, which no longer fits once there are four text helpers, and it is the natural place to state the 24-bit rule and the difference between -1 and Color.Empty.

Tests should pin down round trips for 0, 0xFFFFFF and an uneven value such as 0x058000, through Color, through a buffer and through text. They should check that the index and offset setters agree when the offset is four times the index, and that neighbouring pixels and the alpha byte survive a write. For text, short input and a channel above 255 should give -1 from StringToColorInt and Color.Empty from StringToColor, with "000000000" giving 0 and opaque black beside them.

@@ -2,8 +2,10 @@
  * Converts between Color values, packed 0xRRGGBB integers and pixel buffers stored as four bytes
  * per pixel in blue, green, red, alpha order. The index-based helpers multiply the pixel index by
  * four and never touch the alpha byte, so colors read back are opaque and writes leave alpha as it
- * was. The string pair writes a color as nine decimal digits, three per channel, so
- * StringFromColor output parses back through StringToColor.
+ * was. The string helpers write a color as nine decimal digits, three per channel, so
+ * StringFromColor output parses back through StringToColor. Packed integers convert to and from
+ * every other form: only their low 24 bits count, and StringToColorInt gives -1 for text that is
+ * not a color, where StringToColor gives Color.Empty.
  */
 using System;
 using System.Drawing;
@@ -31,11 +33,31 @@
             return bt[i + 2] << 16 | bt[i + 1] << 8 | bt[i];
         }
 
+        /// <summary>Writes a packed 0xRRGGBB value to the pixel with index i.</summary>
+        public static void SetColorInt(byte[] bt, int i, int cint) {
+            SetColorInt_Prime(bt, i << 2, cint);
+        }
+        /// <summary>
+        /// Takes a byte offset like GetColorInt_Prime. Only the low 24 bits of cint are written, and
+        /// the alpha byte is left as it was.
+        /// </summary>
+        public static void SetColorInt_Prime(byte[] bt, int i, int cint) {
+            bt[i + 2] = (byte)(cint >> 16 & 0xFF);
+            bt[i + 1] = (byte)(cint >> 8 & 0xFF);
+            bt[i] = (byte)(cint & 0xFF);
+        }
+
         public static int ToColorInt(Color X) {
             return X.R << 16 | X.G << 8 | X.B;
         }
         public static int ToColorInt(byte r, byte g, byte b) {
             return r << 16 | g << 8 | b;
+        }
+        /// <summary>
+        /// Opposite of ToColorInt. The color is always opaque; bits above the low 24 are ignored.
+        /// </summary>
+        public static Color FromColorInt(int cint) {
+            return Color.FromArgb(cint >> 16 & 0xFF, cint >> 8 & 0xFF, cint & 0xFF);
         }
 
 
@@ -49,11 +71,20 @@
 
         /// <summary>テキストから色を作る（アルファ値なし）</summary>
         public static Color StringToColor(string st) {
+            int cint = StringToColorInt(st);
+            return cint < 0 ? Color.Empty : FromColorInt(cint);
+        }
+
+        /// <summary>
+        /// Reads the same text as StringToColor into a packed 0xRRGGBB value. Gives -1 when the text
+        /// is not a color, so check for that before converting further; black is 0.
+        /// </summary>
+        public static int StringToColorInt(string st) {
             st = GeneralO.MyNumText.StringNumOnly(st);
             char[] st_char = st.ToCharArray();
-            // Fewer than nine characters after StringNumOnly gives Color.Empty, and characters
-            // past the ninth are ignored; for example "255128000" gives R 255, G 128, B 0.
-            if (st_char.Length < 9) { return Color.Empty; }
+            // Fewer than nine characters after StringNumOnly gives -1, and characters past the
+            // ninth are ignored; for example "255128000" gives 0xFF8000.
+            if (st_char.Length < 9) { return -1; }
             char[] sub_char = new char[3];
             try {
                 Array.Copy(st_char, 0, sub_char, 0, 3);
@@ -62,11 +93,10 @@
                 byte g = byte.Parse(new string(sub_char));
                 Array.Copy(st_char, 6, sub_char, 0, 3);
                 byte b = byte.Parse(new string(sub_char));
-                Color result = Color.FromArgb(r, g, b);
-                return result;
+                return ToColorInt(r, g, b);
             }
             catch {
-                return Color.Empty;
+                return -1;
             }
         }
 
@@ -85,6 +115,11 @@
             return result;
         }
 
+        /// <summary>Same text as StringFromColor, made from a packed 0xRRGGBB value.</summary>
+        public static string StringFromColorInt(int cint) {
+            return StringFromColor(FromColorInt(cint));
+        }
+
 
     }
 }
